The start-up tests check a relaunch on a kept data path only for the happy paths: a tour finished with Play, a skipped tutorial, and a height typed in imperial. Several relaunches are left untested. A tour left before Play is not checked, nor a tutorial finished by working through its steps. Nobody checks whether the marker choice and a placed product carry over. Switching the height unit back to metric, and keeping it, is never exercised. Each of these is a place where saved state could quietly go wrong, so cover them with relaunch checks.

The file launches the plugin through `Harness.Play` with a scripted command string and reads the printed screens. Some tests take a data path from `Harness.NewDataPath()` and launch a second time on it to see what the first run kept. Today that second launch appears in four places. In `TourPlayAtLastIconKeptThenTutorial`, a launch after Play shows no tour and the welcome, with a single step-1 log. In `SkipEndsRestartBeginsDoneKept`, a launch after a skip shows the marker question and no tutorial log. In the height test, a last launch shows the kept height. All four follow a run that got where it was going.

The interesting failures of saved state are in the runs that stop early or take the other road, and none of those is launched again. `TutorialStepsInOrderThenLive` works through all ten steps, with `Stats` giving "1 2 3 4 5 6 7 8 9 10", but it calls `Harness.Play` without a data path. Nothing shows that finishing the tutorial this way is kept the way a skip is. `YesMarkerNoMarkerlessClearsPlaced` ends with Yes chosen and the tracker on. No later launch shows whether that choice, or the placed side table, leaks into the next start. The height test only ever switches towards imperial. The tour test only covers the run that reached Play.

The first gap is the tour. `TourPlayAtLastIconKeptThenTutorial` shows that Icon 2 has no Play and that Play at Icon 3 keeps the tour. Its name promises "kept" only after Play. The natural counterpart is a launch that stops at Icon 2, followed by a second launch. There the tour should show again, with no welcome and an empty `Stats`, because Play never logged step 1. I then carry the second launch on with "click Icon 3; click Play". `Played` already clicks Icon 3 straight after the wait, so jumping to it is a known route. That should give "1" from `Stats`. A third launch should then match what the existing test sees: no tour, the welcome, and "1". For the first run the values are `Stats` = "" and no "NewFeatures/Play" in the screen. Without this test a tour flag written too early, at display time rather than at Play, would pass every check in the file.

For the finished-by-steps tutorial I give `TutorialStepsInOrderThenLive` a data path. The only change to its run is passing `d` as the first argument, and the scripted commands stay as they are. After its last assert, the one about the marker question in s[8], a relaunch should behave like the relaunch after a skip. The skip is logged as 10, and the last step here is also 10. So the relaunch should log no "piyr_tutorial", show no tour, show the marker question, and show "Bottom Bar/Photo Button \"Photo\"\n". I also check that no "Container(Clone)" appears. The two tutorial items are placed only in that session, and a relaunch that brought them back would be a real fault.

The marker mode gets the same treatment. `YesMarkerNoMarkerlessClearsPlaced` already runs two launches on one data path. I add a third with nothing but the start-up wait and a screen. The relaunch after a skip already shows the question again after No was chosen in `SkipEndsRestartBeginsDoneKept`. So the question is probably asked on every launch, and the third launch should show it even though the previous one ended on Yes. Because no answer is clicked, the output must hold no "piyr>start" log. Both the No and the Yes logs carry that prefix, so its absence shows the app did not answer for the user from a remembered choice. The run should also show no "Container(Clone)", since the product placed without the marker was never meant to persist. Finally it should log no tutorial step, because the tutorial was finished by the first launch.

For height, the existing test shows rounding rather than truncation. 350 cm is 137.8 in, which is 11 ft 5.8, and it shows as "11 6 ft". I build the metric round trip on that. The test opens the hamburger menu, clicks Imperial, and types 6 into "Height m" and 2 into "Height cm". That screen shows 6 ft 2. 74 in is 187.96 cm, which rounds to 1 m 88. Going back with Imperial, 188 cm is 74.02 in, which rounds to 6 ft 2 again. So two switches must leave the value where it was. A drift there would show up as 6 ft 1 or 1 m 87. Typing 5 into the cm field in metric then gives 1 m 5. A relaunch that opens the hamburger must show "1 5 m", which proves the unit chosen last is kept along with the value. The existing test only proves that imperial is kept.

The metric button is clicked as "Metric", the counterpart of "Imperial". I still have to check against the scene that it carries that name. If it does not, the test fails loudly at the click rather than passing for the wrong reason.

Several of the new checks compare a screen against the three height fields. The existing loop already builds those from a string like "3 50 m", split on spaces into "Height m: ", "Height cm: " and "Unit m: " lines, each with a trailing newline. Rather than copy that loop, I lift it into a small helper next to `Stats`, with an example in the same doc-comment style. The old loop calls the helper with the same arguments. Every field and newline it asserted before is still asserted, so no check is loosened. The comment above `heights` still describes the entries correctly.

Five places now relaunch with the same "wait 5; screen". The tour test and the skip test already use that literal for their relaunch. I add a named constant beside the other command constants and use it in every relaunch that only waits and prints. This way the relaunch step reads the same everywhere and can be lengthened in one place if start-up ever gets slower. The height relaunch keeps its own string because it has to open the hamburger first.

I consider a relaunch after Restart Tutorial instead, but I leave it out. The lines around the skip relaunch show that the next launch after a restart still logs no tutorial step, which suggests the restart lives only in the session. That behaviour is already pinned, and guessing at more would add nothing. A camera-permission relaunch is also tempting. But the only data-path form of `Harness.Play` in use takes no environment arguments, so it would need a harness call the file does not make.

The file header says tests on one data path launch again to check what the first run kept. That is still true but now too narrow, because several new relaunches check what must be asked or shown again. So I widen that sentence and mention the constant. None of the new tests touch the in-process reflection test, and none change an existing expected string.

The edge cases worth stating sit in the new expectations themselves. `Stats` on a run with no tutorial log returns an empty string, since `string.Join` over no matches gives "", which is exactly what the unfinished-tour run must produce. In the second tour launch, the screen piece after "> screen" also holds what the Icon 3 and Play clicks print. The welcome is an alert dump, though, so it can only appear in a later screen, and the `DoesNotContain(Welcome)` on that piece stays meaningful.

Together these cover the relaunches a user actually hits: quitting mid-tour, finishing the tutorial properly, coming back after using the marker, and changing units twice. Each pins a value that a wrong write to saved data would change.

@@ -2,7 +2,8 @@
  * Drives PIYR launches with scripted commands and checks the printed screens. Screens cuts the
  * output at each "> screen", so the commands after a screen, and what they print, share that
  * screen's piece. Stats lists the logged tutorial step values in order. Tests that keep one data
- * path launch again on it to check what the first run kept. One test builds the tutorial
+ * path launch again on it, most with Launch, to check what the first run kept and what it leaves
+ * to be shown or asked again. One test builds the tutorial
  * in-process and calls its private SetButton by reflection.
  */
 using System.IO;
@@ -19,6 +20,8 @@
     const string Alert = "Alerts/Alert(Clone)/Message: ", Camera = Alert + "The camera is needed", Welcome = Alert + "<b>Welcome</b>";
     const string Tour = "newfeatures_title: What's new", Question = "Do you have the printed catalogue at hand?";
     const string NoPermission = "DEVICE_CAMERA_PERMISSION=false", Rationale = "DEVICE_RATIONALE=true";
+    // A later launch on a kept data path: start-up runs and one screen is printed.
+    const string Launch = "wait 5; screen";
 
     // Each `screen` and what followed it; [0] is what came before the first.
     static string[] Screens(string output) => output.Split("> screen");
@@ -27,6 +30,17 @@
     /// Example: output holding "piyr_tutorial": "1" and later "piyr_tutorial": "-1" gives "1 -1".
     /// </summary>
     static string Stats(string output) => string.Join(" ", Regex.Matches(output, "\"piyr_tutorial\": \"(-?\\d+)\"").Select(m => m.Groups[1].Value));
+
+    /// <summary>
+    /// Example: "3 50 m" checks that "Height m: 3", "Height cm: 50" and "Unit m: m" each end a line
+    /// of screen.
+    /// </summary>
+    static void AssertHeight(string screen, string height)
+    {
+        string[] h = height.Split(' ');
+        foreach (string field in new[] { "Height m: " + h[0], "Height cm: " + h[1], "Unit m: " + h[2] })
+            Assert.Contains(field + "\n", screen);
+    }
 
     [Fact]
     public void CameraAskedAllowedGoesOn()
@@ -82,10 +96,35 @@
 
         // On a second launch with the same data path the tour is not shown again, and the tutorial
         // welcome comes with a single step-1 log.
-        string next = Harness.Play(d, "wait 5; screen");
+        string next = Harness.Play(d, Launch);
         Assert.DoesNotContain(Tour, next);
         Assert.Contains(Welcome, next);
         Assert.Equal("1", Stats(next));
+    }
+
+    [Fact]
+    public void TourLeftBeforePlayShownAgainUntilPlayed()
+    {
+        var d = Harness.NewDataPath();
+        // The first launch stops at the middle icon, where there is no Play yet, so no tutorial
+        // step is logged.
+        string first = Harness.Play(d, "wait 5; click Icon 2; screen");
+        Assert.Contains(Tour, Screens(first)[1]);
+        Assert.DoesNotContain("NewFeatures/Play", Screens(first)[1]);
+        Assert.Equal("", Stats(first));
+
+        // Nothing was kept, so the second launch shows the tour again and no welcome; Play at the
+        // last icon then starts the tutorial with the step-1 log.
+        string second = Harness.Play(d, Launch + "; click Icon 3; click Play");
+        Assert.Contains(Tour, Screens(second)[1]);
+        Assert.DoesNotContain(Welcome, Screens(second)[1]);
+        Assert.Equal("1", Stats(second));
+
+        // Only now is the tour kept: a third launch goes straight to the welcome.
+        string third = Harness.Play(d, Launch);
+        Assert.DoesNotContain(Tour, third);
+        Assert.Contains(Welcome, third);
+        Assert.Equal("1", Stats(third));
     }
 
     [Fact]
@@ -131,7 +170,8 @@
     {
         // Each item is dragged by one finger, then turned by a second finger moved around the
         // first.
-        string output = Harness.Play(Played + "; click OK; click Add Button; click Living room; screen; click 81234567; wait 1.5; screen; "
+        var d = Harness.NewDataPath();
+        string output = Harness.Play(d, Played + "; click OK; click Add Button; click Living room; screen; click 81234567; wait 1.5; screen; "
             + "touch 0 540 960; touch 0 540 1020; screen; touch 0 540 1071; release 0; "
             + "touch 0 540 960; touch 1 640 960; touch 1 640 910; screen; touch 1 540 860; release 0; release 1; "
             + "click Add Button; click Living room; click 82345678; wait 1.5; touch 0 429 960; touch 0 429 1071; release 0; "
@@ -163,6 +203,15 @@
         Assert.DoesNotContain("model ", s[8]);
         Assert.DoesNotContain("disabled", s[8]);
         Assert.Contains(Alert + Question, s[8]);
+
+        // Finishing the steps is kept like a skip: the next launch logs no step, shows neither the
+        // tour nor the items placed in the tutorial, and shows the bars with the marker question.
+        string next = Harness.Play(d, Launch);
+        Assert.DoesNotContain("piyr_tutorial", next);
+        Assert.DoesNotContain(Tour, next);
+        Assert.DoesNotContain("Container(Clone)", next);
+        Assert.Contains(Alert + Question, next);
+        Assert.Contains("Bottom Bar/Photo Button \"Photo\"\n", next);
     }
 
     [Fact]
@@ -180,7 +229,7 @@
         Assert.Contains("Portrait/Skip \"Skip\"", s[2]);
 
         // A later launch shows the bars at once.
-        string next = Harness.Play(d, "wait 5; screen");
+        string next = Harness.Play(d, Launch);
         // The skip was kept, so the next launch logs no step and shows the bars together with the
         // marker question.
         Assert.Contains(Alert + Question, next);
@@ -226,6 +275,14 @@
         Assert.Contains("Camera pos=(0.00, 150.00, 0.00) rot=(0.00, 0.00", s[2]);
         // Switching to the marker clears the product that was placed without it.
         Assert.DoesNotContain("model ", s[2]);
+
+        // Neither the mode nor the product is kept: a third launch asks the marker question again,
+        // logs no start type before an answer, has nothing placed and logs no tutorial step.
+        string third = Harness.Play(d, Launch);
+        Assert.Contains(Alert + Question, third);
+        Assert.DoesNotContain("piyr>start", third);
+        Assert.DoesNotContain("Container(Clone)", third);
+        Assert.DoesNotContain("piyr_tutorial", third);
     }
 
     [Fact]
@@ -288,10 +345,23 @@
         // empty field gives 0 ft, and the next launch keeps 0 ft 2.
         string[] heights = { "1 19 m", "3 50 m", "11 6 ft", "6 2 ft", "9 2 ft", "0 2 ft", "0 2 ft" };
         for (int i = 0; i < heights.Length; i++)
-        {
-            string[] h = heights[i].Split(' ');
-            foreach (string field in new[] { "Height m: " + h[0], "Height cm: " + h[1], "Unit m: " + h[2] })
-                Assert.Contains(field + "\n", s[i + 1]);
-        }
+            AssertHeight(s[i + 1], heights[i]);
+    }
+
+    [Fact]
+    public void HeightUnitSwitchesBackWithoutDriftAndMetricIsKept()
+    {
+        var d = Harness.NewDataPath();
+        // 6 ft 2 is 74 in, which is 187.96 cm and shows as 1 m 88; 188 cm is 74.02 in, so switching
+        // back gives 6 ft 2 again. Then 5 typed in cm gives 1 m 5.
+        string[] s = Screens(Harness.Play(d, Skipped + "; click No; click Arrow Right; click Hamburger; click Imperial; "
+            + "type \"Height m\" 6; type \"Height cm\" 2; screen; click Metric; screen; click Imperial; screen; "
+            + "click Metric; type \"Height cm\" 5; screen"));
+        AssertHeight(s[1], "6 2 ft");
+        AssertHeight(s[2], "1 88 m");
+        AssertHeight(s[3], "6 2 ft");
+        AssertHeight(s[4], "1 5 m");
+        // The unit chosen last is kept along with the height.
+        AssertHeight(Screens(Harness.Play(d, "wait 5; click Hamburger; screen"))[1], "1 5 m");
     }
 }
